The league match tests only check the edges of the event traffic. The fresh match checks its first three requests and the last one. The match under way checks only the first event asked after the view, and the last one. A client that skips an event, asks for one twice, or marks an under-way match as played again would still pass.

The league tests should pin down the whole run of event requests, in order and each once, and confirm that a match under way is never marked played. The shared check should also cover the batting side's own figures: four balls and the 11-1 score shown.

playLeagueMatch serves matches/getNextEvent for each event from `from` on, keyed by the previous event's id, or 0 before the first. It runs until the result text is set and then checks the request log. Only the very last request is compared, to "GET matches/getNextEvent/115". The theory test also compares the first three requests: the view, the PUT to matches/play and getNextEvent/0. Everything between those two ends goes unchecked. A client could skip from 103 to 105, or ask for 108 twice, and both tests would still be satisfied. The totals would catch a skipped run but not a skipped NEW_BATSMAN_EVENT, and they would not catch a duplicated request at all.

The under-way test has a related gap. It waits until exactly two requests exist and checks that the second is getNextEvent/112, so nothing is sent between the view and that event. Nothing says what happens afterwards, though. The theory test's comment says a fresh match is "viewed, then marked played with a PUT". The under-way match should never send that PUT, but no assertion says so.

I want the expected request run in one place. It can be derived from the events list with the same rule the reply loop uses, so I'll add a small static helper next to leagueEvents. It takes the events and a start index and returns the "GET matches/getNextEvent/<id>" strings, with 0 before index 0. I considered reusing the reply loop's keys directly, but those lack the "GET " prefix and are written into a dictionary. A separate list that mirrors the rule reads more clearly in assertions.

Inside playLeagueMatch I compare the helper's list for `from` against the tail of the request log of the same length. A tail is needed because the under-way test calls it with `from` = 15 after 112 and 113 were already requested. For `from` = 15 the expected tail is ["GET matches/getNextEvent/114", "GET matches/getNextEvent/115"]. For `from` = 0 it is seventeen entries, from getNextEvent/0 through getNextEvent/115. The existing last-request assertion stays, since it states the "nothing after the end" rule plainly.

A tail cannot prove that no duplicate came earlier, so each test also checks the full filtered log. The theory test filters its already-split requests to those starting with "GET matches/getNextEvent/" and compares them with the helper's list from 0. Today a duplicated getNextEvent/104 passes. Under the new check the filtered list has eighteen entries against seventeen expected, so it fails.

The under-way test splits the log after playLeagueMatch returns and before Continue, so MainScene's own traffic stays out. It checks three things:
- The first request is the view.
- "PUT matches/play/league-1" is absent.
- The getNextEvent requests equal the helper's list from index 13: 112, 113, 114 and 115.

One edge case needs thought. Between the wait for total_balls == 3 and playLeagueMatch setting the 114 and 115 replies, no frames run. So the client probably asks for 114 only once the reply exists. If it asked earlier and failed, the test's empty-error assertion would most likely have caught it already. Mutating events[13].duration does not touch ids, so the helper sees the same ids.

While in playLeagueMatch, I'll sharpen the figures of the first innings, which today checks only batting side, runs and wickets. The home over is the four, the wicket and the single and six after it. That makes four balls, the same count the under-way view states for that innings. Team1's score should read "11-1", the format the under-way test already reads from TeamDetails/Team1/Score. Both hold for both callers: the fresh match builds the innings from events, and the under-way match takes it from the view.

The doc comment on playLeagueMatch grows a clause about the order check so it stays true. No test loosens any check, and the Take(3) comparison remains as it is.

@@ -291,8 +291,16 @@
         return events;
     }
 
+    /// The requests a client makes to play the events from the given one on: each asks for what
+    /// follows the event before it, and the first event is asked for under 0.
+    static List<string> nextEventRequests(List<MatchEvent> events, int from)
+    {
+        return Enumerable.Range(from, events.Count - from).Select(i => "GET matches/getNextEvent/" + (i == 0 ? 0 : events[i - 1].id)).ToList();
+    }
+
     /// Serves matches/getNextEvent for the events from the given one on, each after the one before
-    /// it (0 before the first), runs the match to its popup and checks the figures the events make.
+    /// it (0 before the first), runs the match to its popup and checks the figures the events make
+    /// and that those events were asked for in order.
     static MatchUIController playLeagueMatch(TestServer server, MatchClient match_client, List<MatchEvent> events, int from)
     {
         for (int i = from; i < events.Count; i++)
@@ -309,16 +317,24 @@
         // The last request is for the event after 115, the end event itself; nothing is asked for
         // after the match ends.
         Assert.Equal("GET matches/getNextEvent/115", server.requests.Last().Split('?')[0]);
+        // The served events are asked for one after another, so their requests close the request
+        // list in the order of the events.
+        List<string> expected = nextEventRequests(events, from);
+        List<string> asked = server.requests.Select(request => request.Split('?')[0]).ToList();
+        Assert.Equal(expected, asked.Skip(asked.Count - expected.Count));
         Match match = match_client.league_match_data.match_data;
         Assert.Equal(HOME, match.first_innings.batting_team_id);
         Assert.Equal(11, match.first_innings.total_runs);
         Assert.Equal(1, match.first_innings.total_wickets);
+        // The home over has four balls: the four, the wicket, the single and the six.
+        Assert.Equal(4, match.first_innings.total_balls);
         Assert.Equal(AWAY, match.second_innings.batting_team_id);
         Assert.Equal(7, match.second_innings.total_runs);
         Assert.Equal(1, match.second_innings.total_wickets);
         // The chase has three balls: the six, the wicket and the single.
         Assert.Equal(3, match.second_innings.total_balls);
         // Team scores are shown as runs-wickets.
+        Assert.Equal("11-1", match_ui.transform.Find("TeamDetails/Team1/Score").GetComponent<Text>().text);
         Assert.Equal("7-1", match_ui.transform.Find("TeamDetails/Team2/Score").GetComponent<Text>().text);
         return match_ui;
     }
@@ -348,6 +364,8 @@
                 // A fresh league match is viewed, then marked played with a PUT, and only then
                 // asks for events, starting from 0.
                 Assert.Equal(new[] { "GET matches/view/league-1", "PUT matches/play/league-1", "GET matches/getNextEvent/0" }, requests.Take(3));
+                // Every event is asked for exactly once, in order, from 0 to the end event's 115.
+                Assert.Equal(nextEventRequests(leagueEvents(), 0), requests.Where(request => request.StartsWith("GET matches/getNextEvent/")));
 
                 // Continue goes back to MainScene.
                 victory.Find("Button").GetComponent<Button>().onClick.Invoke();
@@ -412,6 +430,12 @@
                 // Replies are added from event 15 on, keyed by 114 and 115, so play continues to
                 // the end.
                 Transform victory = playLeagueMatch(server, match_client, events, 15).victory_loss_panel;
+                // A match under way is only viewed, never marked played again, and its events are
+                // asked for once each from the view's last event (112) to the end.
+                List<string> requests = server.requests.Select(request => request.Split('?')[0]).ToList();
+                Assert.Equal("GET matches/view/league-1", requests[0]);
+                Assert.DoesNotContain("PUT matches/play/league-1", requests);
+                Assert.Equal(nextEventRequests(events, 13), requests.Where(request => request.StartsWith("GET matches/getNextEvent/")));
                 victory.Find("Button").GetComponent<Button>().onClick.Invoke();
                 Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene", 600, 0.05f));
                 Console.SetError(error_output);
